A parameter's value can only be read as a bare object, so each caller unboxes it with its own cast. That cast works only when the VARIANT holds exactly the expected type. A short or a double where an int is expected throws InvalidCastException, even though the number itself would fit.

Provide a way to read a parameter as a chosen enum or simple value type, whatever numeric type the VARIANT carries, independent of the machine's regional settings. An empty value should still fail rather than turn into zero. Existing reads and writes of RawValue must keep working as they do.

RawValue is declared as object and documented as a VARIANT, and that is all IMipParameter offers for reading. The runtime turns a VARIANT into a boxed value whose type follows the variant's tag, so a two-byte integer arrives as a boxed short and a floating value as a boxed double. The interface says nothing about which one to expect. The choice therefore falls to each caller, and callers do cast directly: the microscope code compares (NLV.EnumStatus)param.RawValue with enumStatusON and reads the lamp type the same way.

The weakness is that a cast from object is an unboxing, not a conversion. Unboxing to an enum succeeds for that enum or for its underlying integer type and for nothing else. Suppose EnumStatus rests on int, which is probably so. If RawValue returns a boxed int 1, the cast gives the status with value 1. If it returns a boxed short 1, the same cast throws InvalidCastException, although the number is perfectly usable. Likewise (double)RawValue throws when the box holds an int 3.

I want one typed read beside the interface, and an extension method fits best. Adding a member to IMipParameter would oblige every implementer to supply it, and the two partial classes here declare RawValue as extern, with the implementation coming from the COM object. A conversion helper has no counterpart there, so declaring it on the interface would claim something about the component that isn't true. An extension method leaves the interface's shape alone and is ordinary managed code, so I mark its class as not visible to COM and say in the opening comment that it does not come from the type library.

The method, ValueAs, reads RawValue once into a local, because every get may be a call into the component and two reads could disagree. If the box already holds a T it is returned as it stands. Otherwise a plain value type goes through Convert.ChangeType. That call can't produce an enum from a number, so for an enum I convert to the underlying type first and then use Enum.ToObject. With the short 1 above, the value becomes int 1 and then the enum member with value 1; with the int 3 read as double, the result is 3.0. A boxed int 1 read as the enum gives what the cast gives today.

Some edges deserve a decision. An empty VARIANT arrives as null, and Convert.ChangeType throws InvalidCastException for null with a value type target, which is what I want: an unset parameter shouldn't pass for zero. A number too large for the target throws OverflowException rather than wrapping. A fraction read as an integer is rounded by Convert, so 2.6 becomes 3; the doc comment says so, since a caller might expect truncation. An enum value without a name passes through, just as a cast allows. Text is parsed with the invariant culture, so "1.5" means the same number on every machine.

The constraint to struct and IConvertible keeps T to enums and simple values, and rules out nullable types, which Convert.ChangeType can't target. Reading text stays with RawValue itself. Writing stays there too: the setter takes any object, and I have no grounds for guessing which variant type the component wants. Existing casts keep compiling and behaving as they do, so callers can move over one at a time. The ones that reach this namespace only through an alias need a using directive for the extension syntax, or can call the static method by its class name.

A test can use a small fake implementing IMipParameter, without any hardware. It should pin the enum read from a boxed int, short and double, the int 3 read as double, InvalidCastException for null, OverflowException for 300 read as byte, and text "1.5" read as double under a culture with a decimal comma. It should also count the gets and expect exactly one per call.

@@ -1,13 +1,18 @@
 // Interfaces the coclasses of Interop.MIPPARAMLib.cs name but that no file declares. Where the
 // sources give an IID (a coclass interface carries its default interface's) it is used; the IIDs of
 // IMipParameter, IMipParamCtrl and IMipParamEventSink appear nowhere, so those are plain interfaces
-// holding only the members their callers use.
+// holding only the members their callers use. MipParameterExtensions is not from the type library: it
+// is managed code that works on IMipParameter from outside, so the interface keeps its shape.
 namespace MIPPARAMLib {
+    using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// RawValue is the default member (DISPID_VALUE), read and written as a VARIANT.
+    /// RawValue is the default member (DISPID_VALUE), read and written as a VARIANT. A cast of it
+    /// unboxes, so it needs the exact type the VARIANT carries; MipParameterExtensions.ValueAs
+    /// converts instead.
     /// </summary>
     [DefaultMemberAttribute("RawValue")]
     public interface IMipParameter {
@@ -53,6 +58,35 @@
     [ComImportAttribute(), GuidAttribute("83D5985A-E646-41BC-9CE1-AEE8BEDD35B2"), CoClassAttribute(typeof(MipPropListCtrlClass))]
     public interface MipPropListCtrl : IMipPropListCtrl, _IMipPropListCtrlEvents_Event { }
 
+    /// <summary>
+    /// Typed reads of a parameter, for callers that know what the value means but not which
+    /// numeric type the VARIANT carries.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class MipParameterExtensions {
+        /// <summary>
+        /// RawValue converted to T, an enum or a simple value type. A fraction read as an integer
+        /// is rounded, and an enum is not checked against its named values. An empty VARIANT
+        /// throws InvalidCastException, a number outside the range of T OverflowException.
+        /// </summary>
+        public static T ValueAs<T>(this IMipParameter parameter) where T : struct, IConvertible {
+            // Read once: every get may be a call into the component.
+            object raw = parameter.RawValue;
+            if (raw is T) {
+                return (T)raw;
+            }
+
+            Type target = typeof(T);
+            if (!target.IsEnum) {
+                return (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+            }
+
+            // ChangeType cannot produce an enum, so go through its underlying type.
+            object number = Convert.ChangeType(raw, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return (T)Enum.ToObject(target, number);
+        }
+    }
+
     public partial class MipParamMemberClass {
         [DispIdAttribute(0)]
         public virtual extern object RawValue { get; set; }
